When a message box gets its texts set a second time, its buttons still carry the layout of the first call. A button hidden by an earlier null or empty title never comes back when a real title is given, and the other button stays in the centre. The buttons should reflect only the latest texts, so a reused box never lacks a choice it should offer.

The button part of setText only works in one direction. A null title deactivates the button. An empty title does the same and may also move the other button to x 0. Nothing in the method activates a button again or remembers where a moved one came from, so every call builds on what the previous one left behind. On a fresh box this is invisible. On a box that is given new texts, the result depends on the history of calls instead of the arguments.

Take a box whose positive button sits at x -80 and whose negative button sits at x 80. Calling setText with "OK" and "" hides the negative button and moves the positive one to 0, which is right. Calling it again with "Yes" and "No" today sets both titles, but the negative button stays inactive and the positive one stays at 0, so the player sees a lone "Yes". With the fix, the second call first puts the positive button back at -80 and activates the negative one, and then sets both titles.

The obvious shortcut is to activate a button whenever its title is not empty. I avoid that because a prefab or a caller may have switched a button off deliberately while still passing a title, and that button would suddenly appear. Instead I record a button as hidden only if it is active at the moment setText hides it, and only those come back. The x position is stored just before centring, because the layout belongs to each dialog and no constant could stand in for it. Both steps run before the titles are applied, so a returning button is already active when it receives its text.

Some cases need care. If a button is hidden twice in a row, it is already inactive the second time, so the record has to accumulate; overwriting it would lose the fact that setText hid it. A null title hides without centring the other button, and I keep that rule. One consequence is that "OK" with "" followed by "OK" with null now leaves the positive button at its own x, exactly as a first call with null does, where today it stays at 0. A position that other code assigns after a centring call is also replaced by the stored one on the next setText; I accept that, since the new texts define the layout again. First calls give the same result as before.

A test should set texts twice on one box and check active state and x for both buttons: empty then titled, null then titled, and the mirrored case with centerNegative true. It should also confirm that a button deactivated before any setText stays inactive when given a title. The existing play helper in the tests picks the negative button when it is active in the hierarchy and otherwise the positive one, so a negative button that stays hidden would make it press the wrong choice.

@@ -100,6 +100,31 @@
 		}
     }
     
+    // What setText did to the buttons: which ones it hid, and the x a centred one had before.
+    bool positiveHidden;
+    bool negativeHidden;
+    float? positiveHomeX;
+    float? negativeHomeX;
+
+    void restoreButton(UIButton button, string newTitle, ref bool hidden, ref float? homeX)
+    {
+        if (!button)
+        {
+            return;
+        }
+        if (hidden && !string.IsNullOrEmpty(newTitle))
+        {
+            button.gameObject.SetActive(true);
+            hidden = false;
+        }
+        if (homeX.HasValue)
+        {
+            Vector3 pos = button.gameObject.transform.localPosition;
+            button.gameObject.transform.localPosition = new Vector3(homeX.Value, pos.y, pos.z);
+            homeX = null;
+        }
+    }
+
     public void setText(string title, string body, string positiveBtnTitle, string negativeBtnTitle)
     {
         setText(title, body, positiveBtnTitle, negativeBtnTitle, false);
@@ -120,12 +145,16 @@
 
 		// A null button title hides that button. An empty one sets the title, then hides the
 		// button and moves the other to x 0; the negative button moves only when centerNegative is
-		// true.
+		// true. Whatever an earlier call hid or moved is put back first.
+		restoreButton(btnPositive, positiveBtnTitle, ref positiveHidden, ref positiveHomeX);
+		restoreButton(btnNegative, negativeBtnTitle, ref negativeHidden, ref negativeHomeX);
 		if (btnPositive && positiveBtnTitle == null) {
 			//no positive;
+			positiveHidden |= btnPositive.gameObject.activeSelf;
 			btnPositive.gameObject.SetActive(false);
 		}
 		if (btnNegative && negativeBtnTitle == null) {
+			negativeHidden |= btnNegative.gameObject.activeSelf;
 			btnNegative.gameObject.SetActive(false);
 		}
 
@@ -134,9 +163,11 @@
             btnPositive.setTitle(positiveBtnTitle);
             if (positiveBtnTitle.Equals(string.Empty) || positiveBtnTitle == null)
             {
+                positiveHidden |= btnPositive.gameObject.activeSelf;
                 btnPositive.gameObject.SetActive(false);
                 if (centerNegative)
                 {
+                    negativeHomeX = btnNegative.gameObject.transform.localPosition.x;
                     btnNegative.gameObject.transform.localPosition = new Vector3(0, btnNegative.gameObject.transform.localPosition.y, btnNegative.gameObject.transform.localPosition.z);
                 }
             }
@@ -146,9 +177,11 @@
             btnNegative.setTitle(negativeBtnTitle);
             if (negativeBtnTitle.Equals(string.Empty) || negativeBtnTitle == null)
             {
+                negativeHidden |= btnNegative.gameObject.activeSelf;
                 btnNegative.gameObject.SetActive(false);
                 // Hiding the negative button always centres the positive one by setting its x to
                 // 0.
+                positiveHomeX = btnPositive.gameObject.transform.localPosition.x;
                 btnPositive.gameObject.transform.localPosition = new Vector3(0, btnPositive.gameObject.transform.localPosition.y, btnPositive.gameObject.transform.localPosition.z);
             }
         }
